The dealer description text only follows the case in focus once. About 0.6 seconds after the status display starts, it copies that case's description and then stops. If the player moves to another case, the text keeps describing the old one, even though the routine is named as if it repeats.

It should keep the description in step with the focused case for as long as the dealer screen is open, and stop cleanly when the player leaves. The current one-shot behaviour should stay available as an option, and the 0.6 second start delay should stay as it is.

Today `ShowDealerStatusRepeats` waits 0.6 seconds. If `dealerManager` is set, it assigns `dealerStatsDesc.Text` from `dealerManager.GetCaseInFocus().myDesc`, and then the coroutine ends. The doc comment says exactly that: it runs once. So the description is a snapshot of whichever case had focus 0.6 seconds after the routine started. Nothing in these lines updates it later. Browsing to another case leaves stale text on screen until something else starts the coroutine again. The name suggests repetition, but the code never repeats.

I want a polling loop. It checks the focused case at a fixed interval and writes the description only when it differs from what is already shown. I prefer polling over hooking into focus changes in the dealer manager. Focus changes live in another class, and this file's job is the menu side of the dealer. I don't want to add callbacks to code I'm not touching. Keeping the coroutine's signature unchanged also means every existing `StartCoroutine(ShowDealerStatusRepeats())` keeps working.

Because it becomes a loop, two new problems appear that the one-shot version never had. First, starting it again must not stack loops. The screen code probably starts it each time the dealer view opens, and a second start would run two loops writing the same text. Second, leaving the dealer has to end the loop. `ResetDealerWorld` calls `dealerManager.ExitDealer()` and hands control to the Simulator showcase. A loop that outlives that would keep reading focus from a dealer that has been exited.

For both I use a private integer token. Each start of `ShowDealerStatusRepeats` increments it and keeps its own copy. The loop continues only while its copy still equals the field. A new start therefore silently retires the older loop at its next check, without anyone holding a `Coroutine` handle. A small public `StopDealerStatusRepeats` method increments the token too, so any running loop ends the next time it wakes.

I considered storing the `Coroutine` returned by `StartCoroutine` and calling `StopCoroutine` instead. That needs the callers to route through a new starter method, because they start the enumerator themselves. The token works however the coroutine was started, which is why I choose it.

`ResetDealerWorld` calls the stop right after `FadeOut()`, before it waits `mainFadeTime`. This way the description does not change behind the fade, and the loop is dead before `ExitDealer` runs. The loop checks the token before its first write as well as before every later one. So if the player leaves during the initial delay, no description is written at all. Today that late single write can still land after the exit has begun. That is a small behavioural difference, and I think it is an improvement rather than a regression.

The option is a public `dealerStatusRepeat` bool, defaulting to true. When it is false, the loop performs its first update and then breaks out, which matches today's single update. The 0.6 second start delay becomes a public `dealerStatusInitialDelay` field defaulting to 0.6f, so the default timing of the first write is unchanged. The poll period is a public `dealerStatusRefreshInterval` field defaulting to 0.25f. That is frequent enough to feel immediate when browsing cases, and rare enough that a string comparison every quarter second costs nothing. Being public fields on the MonoBehaviour, all three can be tuned in the Inspector without code changes.

The write is guarded by a comparison against the last description the loop wrote. Assigning `Text` on a UI text component every tick would probably rebuild its mesh each time even when nothing changed. Skipping identical strings avoids that.

The first pass must always write, even when the description happens to be null. Otherwise a null `myDesc` would compare equal to the initial empty memory and never be assigned, unlike today where it would be assigned. So I keep a `shown` flag alongside `lastDesc`, and write when nothing has been shown yet or when the value differs.

The missing-manager case stays as it is. If `dealerManager` is not set when the loop wakes, the coroutine ends without touching the text, exactly as today's `if (dealerManager)` check does. Inside the loop, that check runs on every pass. A manager destroyed mid-browse therefore ends the loop instead of throwing. I do not add a check on the return of `GetCaseInFocus()`, because the current code dereferences it directly and I am not changing that contract.

A worked example. The dealer opens with case A focused, and the player moves to case B two seconds later. Today the text shows A's description from 0.6 seconds onward and still shows A after the move. With the new lines the text shows A at 0.6 seconds. The loop then wakes at roughly 0.85, 1.1, 1.35, 1.6, 1.85 and 2.1 seconds, finds B's description on the 2.1 second pass, and writes it.

A second example. `dealerStatusRepeat` is set to false and the routine starts. It waits 0.6 seconds, writes A's description once, and ends. That is the same as today.

If the interval is zero or negative, `WaitForSeconds` simply resumes on a later frame, so the loop degrades to per-frame polling rather than spinning. I leave it unclamped. The token is an int incremented once per start or stop, so overflow is not a practical concern, and C# wraps silently anyway.

The file header and the method's own doc comment both describe the single refresh. Both become false and need rewriting to describe the repeating behaviour and the option.

A test should pin down four things. Two overlapping starts leave only one loop writing. A stop issued during the initial delay prevents any write. With repeat off there is exactly one write. A focus change while the loop runs reaches `dealerStatsDesc.Text` within one interval.

@@ -3,8 +3,9 @@
  * player leaves it. StartPurchaseSequence first picks a Resources icon path from the item's type,
  * then hides every popup and brings in the one selected by currentPopup, placing the icon when
  * needed; with popupActive false it only dismisses that popup. ResetDealerWorld fades out, clears
- * the dealer state and hands control to the Simulator showcase. ShowDealerStatusRepeats refreshes
- * the dealer description text once after a short delay.
+ * the dealer state and hands control to the Simulator showcase. ShowDealerStatusRepeats keeps the
+ * dealer description text in step with the case in focus after a short delay, until the dealer is
+ * left or the loop is stopped; with dealerStatusRepeat off it refreshes the text only once.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,23 @@
 
 public partial class MenuInterface : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds ShowDealerStatusRepeats waits before its first description update.
+	/// </summary>
+	public float dealerStatusInitialDelay = 0.6f;
+	/// <summary>
+	/// When true, ShowDealerStatusRepeats keeps the description in step with the case in focus
+	/// until the dealer is left; when false it updates the description once and ends.
+	/// </summary>
+	public bool dealerStatusRepeat = true;
+	/// <summary>
+	/// Seconds between description checks while dealerStatusRepeat is on.
+	/// </summary>
+	public float dealerStatusRefreshInterval = 0.25f;
+	// Incremented by every start and every stop of the description loop, so only the most
+	// recently started loop keeps running and a stop ends it at its next check.
+	private int dealerStatusRefreshToken = 0;
+
 	public IEnumerator StartPurchaseSequence(PanelType currentPopup, bool popupActive, StoreItem item)
 	{
 		GlobalControl.popUpActive = popupActive;
@@ -170,6 +188,8 @@
 	public IEnumerator ResetDealerWorld()
 	{
 		FadeOut();
+		// Ends the description loop before the dealer is exited so it stops reading focus from it.
+		StopDealerStatusRepeats();
 		yield return new WaitForSeconds(mainFadeTime);
 		GlobalControl.SELFREFERENCE.UnloadCaseWeaponBundle();
 		if (GlobalControl.SALEWEAPON != null) GlobalControl.SALEWEAPON = null;
@@ -189,12 +209,39 @@
 	}
 
 	/// <summary>
-	/// Runs once: after 0.6 seconds it copies the description of the case in focus, skipping the
-	/// update if no dealerManager is set.
+	/// After dealerStatusInitialDelay seconds it copies the description of the case in focus, then
+	/// checks again every dealerStatusRefreshInterval seconds and rewrites the text only when the
+	/// description has changed. It ends when no dealerManager is set, when it is stopped or
+	/// started again, or after the first update if dealerStatusRepeat is off.
 	/// </summary>
 	public IEnumerator ShowDealerStatusRepeats()
 	{
-		yield return new WaitForSeconds(0.6f);
-		if (dealerManager) dealerStatsDesc.Text = dealerManager.GetCaseInFocus().myDesc;
+		int myToken = ++dealerStatusRefreshToken;
+		yield return new WaitForSeconds(dealerStatusInitialDelay);
+		string lastDesc = null;
+		bool shown = false;
+		while (myToken == dealerStatusRefreshToken)
+		{
+			if (!dealerManager) yield break;
+			string desc = dealerManager.GetCaseInFocus().myDesc;
+			// The first pass always writes, so a null description is still shown as before.
+			if (!shown || desc != lastDesc)
+			{
+				dealerStatsDesc.Text = desc;
+				lastDesc = desc;
+				shown = true;
+			}
+			if (!dealerStatusRepeat) yield break;
+			yield return new WaitForSeconds(dealerStatusRefreshInterval);
+		}
+	}
+
+	/// <summary>
+	/// Ends any running ShowDealerStatusRepeats loop at its next check, including one still
+	/// waiting out its initial delay.
+	/// </summary>
+	public void StopDealerStatusRepeats()
+	{
+		dealerStatusRefreshToken++;
 	}
 }
